The opening conversation only works when it has at least two lines. With a single line, the first-line setup runs but the closing step never does. The advance button stays enabled, the gimmick mode stays off, and the next press reads a line that does not exist. Any extra advance after the last line, or an empty conversation, also reads past the end. The Unknown and Jasmine lines always read entry 0, even when that conversation is empty. The stage should close the conversation cleanly and never read a line that is not there.

SetStartSerif drives the opening conversation. Each call first reads the line at startSerifCount from conversation 0 and gives it to serifManager, along with its character. It then branches. When startSerifCount is 0, it turns gimmick mode off, opens the upper serif panel for Aladdin and enables the advance button. Otherwise, when startSerifCount equals GetSerifLength(0), it treats the line as the last one. It turns gimmick mode back on, disables the advance button and clears ConverSation so nothing calls it again. Either way it increments startSerifCount.

The existing comment says GetSerifLength(0) must be a valid index for the final branch to run. So the method already reads that value as the index of the last line, not as a count. I keep that reading. An empty conversation then probably reports a negative value.

The weakness is the else-if. The first-line setup and the last-line close exclude each other, so one line can never be both. Take a conversation whose last index is 0. The first call reads line 0 and takes the first branch. It does not take the final one, because the else is skipped. startSerifCount becomes 1 and the advance button is live. The next press reads line 1, which is past the end. Neither branch matches 1 against 0, and startSerifCount climbs to 2. From then on every press reads further past the end. Gimmick mode stays off and the closing step never happens. The player is stuck in a conversation with no lines left.

A second gap comes from the read happening before any check. If SetStartSerif runs once more after the last line, it reads beyond the end before deciding anything. That can happen if the base class calls it directly rather than through ConverSation, which is probably possible since it is a protected override. The same applies when conversation 0 is empty: the very first call reads index 0 of nothing.

UnknownSerif and JasmineSerif share a smaller form of this. They always pass entry 0 of conversations 1 and 2 to EnableUpSerif without checking that the entry exists.

I want SetStartSerif to check before it reads. I take the last index once into a local. If it is negative, or startSerifCount is already beyond it, the method closes the conversation and returns without reading. This is the same closing step as the normal end. After that come the same read, the same first-line block, and a separate last-line check that is no longer an else. When startSerifCount is both 0 and the last index, both blocks run in order. The panel opens and the advance button is enabled, then the last-line step turns gimmick mode on, disables the button and clears ConverSation. The line stays visible, since the close only touches the mode, the button and the delegate.

The closing step now has two callers, the early exit and the last-line check. I move its three statements into one private method so the two paths cannot drift apart. Keeping the old else-if and patching the one-line case with a third branch is possible. It would leave the past-the-end read in place and copy the closing statements a second time, so I prefer splitting the checks.

I considered clamping startSerifCount to the last index instead of closing early. That would show the last line again on every extra press, only to run the close again. Closing is what the final branch already does, so the early exit should do the same.

For conversations 1 and 2 I add a small helper that reports whether a conversation has at least one line, using the same reading of GetSerifLength. UnknownSerif and JasmineSerif return without showing anything when their conversation is empty. I thought about falling back to the base implementations, as AjitLeftBoxSerif does. AjitLeftBoxSerif's base is clearly callable, but those two may be abstract in GameManager, which still has to be checked. Doing nothing is the safe and honest result for a conversation with no line. For a non-empty conversation both methods behave exactly as before.

Here are the values under both versions. With a last index of 2, the present code reads lines 0, 1 and 2. It runs the first-line setup on 0 and closes on 2. The new code does the same: the early check never fires because startSerifCount stays at or below 2 until the close clears ConverSation. A stray fourth call, with startSerifCount at 3, now closes again and returns, where the present code reads index 3. With a last index of 0, the present code never closes. The new code reads line 0, opens the panel and closes in the same call. startSerifCount still ends at 1.

An empty conversation 0 gives a negative last index. The present code reads index 0 anyway and then opens the panel. The new code goes straight to the close: gimmick mode on, advance button disabled, ConverSation cleared. No panel opens and startSerifCount stays at 0. DisabledAdbanceBtn is then called on a button that was never enabled, which is probably harmless. StartPerStage and LateSetSerif stay as they are. LateSetSerif already checks ConverSation for null before calling it, so a conversation closed early is not started again from there.

The normal multi-line path keeps its order: text, character, the first-line setup, and on the last line the mode, the button and the delegate. Nothing outside the serif methods changes. Gimmicks, items, the tenkey and the box are untouched, and callers that play stage 18 through the test harness still reach the same lines for the real stage data.

The old comment about GetSerifLength(0) needing to be a valid index becomes false once the final check no longer depends on the first branch being skipped, so I replace it. The new comment describes what the method now guarantees and why the last-line check is separate. The comment on UnknownSerif gains a sentence on the empty case, and the 最後の台詞 marker stays on the last-line check.

A test should pin down three things with conversation data of chosen lengths. A one-line opening closes on its first call, with gimmick mode On and ConverSation null. A three-line opening shows lines 0 to 2 and closes only on the third. A further call after closing reads no line and leaves startSerifCount unchanged. A fourth case covers an empty conversation 1, where UnknownSerif shows nothing.

@@ -64,6 +64,14 @@
 	protected override void StartPerStage() {
 		ConverSation = SetStartSerif;
 		StartCoroutine("LateSetSerif");
+	}
+
+	/// <summary>
+	/// 指定した会話に台詞が1つ以上あればtrue
+	/// </summary>
+	private bool HasConversation(int _no){
+		// GetSerifLength is read as the index of the last line, so an empty conversation is negative.
+		return GetSerifLength(_no) >= 0;
 	}
 
 	private IEnumerator LateSetSerif(){
@@ -316,8 +324,14 @@
 	/// ゲームスタート時の台詞
 	/// </summary>
 	protected override void SetStartSerif(){
-		// The line at startSerifCount is read before branching. GetSerifLength(0) must therefore
-		// be a valid index for the final branch to run.
+		// Conversation 0 is read up to and including the line at GetSerifLength(0). A call with no
+		// line left (an empty conversation, or a call after the last line) only closes it.
+		int lastIndex = GetSerifLength(0);
+		if(lastIndex < 0 || startSerifCount > lastIndex){
+			EndStartSerif();
+			return;
+		}
+
 		serifManager.SetText(LoadStageConversation(0, startSerifCount));
 		serifManager.SetCharacter(GetConversationCharaInfo(0, startSerifCount));
 
@@ -325,22 +339,40 @@
 			setModeForGimmic = OnUpSerif.OFF;
 			serifManager.EnableUpSerif(string.Empty , GameTextData.CharaName.Aladdin);
 			serifManager.EnabledAdbanceBtn();
-		}else if(startSerifCount == GetSerifLength(0)){
+		}
+
+		// A one-line conversation is first and last at once, so both blocks can run on one call.
+		if(startSerifCount == lastIndex){
 			// 最後の台詞
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn();
-			ConverSation = null;
+			EndStartSerif();
 		}
 		startSerifCount++;
+	}
+
+	/// <summary>
+	/// スタート時の会話を終了する
+	/// </summary>
+	private void EndStartSerif(){
+		setModeForGimmic = OnUpSerif.On;
+		serifManager.DisabledAdbanceBtn();
+		ConverSation = null;
 	}
 
 	protected override void UnknownSerif(){
 		// Conversations 1 and 2 are single-line: only their first entry is shown, with that
-		// entry's character.
+		// entry's character. A conversation without any line shows nothing.
+		if(!HasConversation(1)){
+			return;
+		}
+
 		serifManager.EnableUpSerif(LoadStageConversation(1 , 0) , GetConversationCharaInfo(1,0));
 	}
 
 	protected override void JasmineSerif(){
+		if(!HasConversation(2)){
+			return;
+		}
+
 		serifManager.EnableUpSerif(LoadStageConversation(2 , 0) , GetConversationCharaInfo(2 , 0));
 	}
 
